Feature nodes that carry neither a type nor a name are still handled today. During comparison, every such node from every sub-object is merged into a single comparison keyed on two empty strings, so unrelated results are compared with each other. The summary feature list also gets empty entries. Such nodes should be left out of both, so the stored results only hold features that can actually be matched.

In DoCompare, features are identified only by the pair of their type and name attributes. Both are read with an empty-string default. A feature node that lacks both attributes therefore gets the key ("", ""). The first such node creates a TFeatureComparison with empty type and name, and every later unnamed node from any sub-object is fed into that same comparison through Process. The comparison is then stored under the results node. Nothing ties these nodes together except that they are all missing the identifying attributes. A comparison built from them is meaningless and can look like a real deviation between actuals.

AddFeature has the matching gap. For each source feature it appends a feature element and copies type, name and tid with empty defaults, so an unnamed source feature becomes an empty feature element in the summary list. The match manager calls AddFeature and AddSubObject for each item, so both paths see the same nodes. I want them to agree. A feature that cannot take part in a comparison should not be listed either.

I plan one private static check that reads type and name from a feature node and treats the node as having an identity when at least one of them is not null or whitespace. Both loops call it and skip nodes that fail. I prefer a shared check over repeating the condition inline because the two loops must stay consistent. A whitespace-only type with an empty name is as anonymous as a missing one, which is why I use string.IsNullOrWhiteSpace rather than an empty-string test. I deliberately do not trim the values used as the merge key. Trimming would change the Type and Name that TFeatureComparison stores, and existing outputs may rely on those exact strings. A node with only a name, or only a type, stays valid and keeps today's behaviour. Such a node still gets an empty string for the missing attribute, exactly as before.

Take an example with two sub-objects, each holding a feature node with a tid and no type or name. Today DoCompare creates one comparison ("", "") that processes both nodes, and AddFeature writes an element with empty type and name. With the change, no comparison is created for them and no summary element is written. Now take a node with type "" and name "fa". It still yields a comparison with an empty type and name "fa", merged with any other node of the same pair, as it does now.

The AddFeature comment says missing attributes become empty strings. It needs a clause noting that fully anonymous features are skipped, and the DoCompare loop gets a short comment explaining the skip. A test should give two sub-objects anonymous features plus one named feature. It should assert that only the named comparison is stored, and that a type-only or name-only feature is still processed.

@@ -126,9 +126,15 @@
 
             // Each call appends one new feature element per source feature, so calling it twice
             // duplicates them. Only type, name and tid are copied, and missing ones become empty
-            // strings.
+            // strings. Features with neither a type nor a name are skipped, because DoCompare
+            // cannot match them and stores no comparison for them.
             foreach (IXMLDOMNode itemresult in exisitingresults.GetNodes("feature"))
             {
+                if (!HasFeatureIdentity(itemresult))
+                {
+                    continue;
+                }
+
                 IXMLDOMElement newfeature = this.ResultsNode.AddElement("feature");
 
                 // Copy type, name and tid
@@ -136,6 +142,17 @@
                 newfeature.SetAttributeValue("name", itemresult.GetAttributeValue("name", ""));
                 newfeature.SetAttributeValue("tid", itemresult.GetAttributeValue("tid", ""));
             }
+        }
+
+        /// <summary>
+        /// A feature node can only be matched across sub-objects by its type and name. A node
+        /// where both are missing or blank has no identity and is ignored.
+        /// </summary>
+        private static bool HasFeatureIdentity(IXMLDOMNode AFeatureNode)
+        {
+            string feature_type = AFeatureNode.GetAttributeValue("type", "");
+            string feature_name = AFeatureNode.GetAttributeValue("name", "");
+            return !string.IsNullOrWhiteSpace(feature_type) || !string.IsNullOrWhiteSpace(feature_name);
         }
 
         /// <summary>
@@ -156,6 +173,13 @@
             {
                 foreach (IXMLDOMNode itemresult in subitem.ResultsNode.GetNodes("feature"))
                 {
+                    // Features without type and name cannot be told apart, so merging them would
+                    // compare unrelated results under one empty key. They are left out.
+                    if (!HasFeatureIdentity(itemresult))
+                    {
+                        continue;
+                    }
+
                     string feature_type = itemresult.GetAttributeValue("type", "");
                     string feature_name = itemresult.GetAttributeValue("name", "");
                     // This is a linear search over the features collected so far, so the cost
